When one of the four select methods in TransportTypeBLL fails, the exception it throws says only "Method: Select", so a log entry or error page cannot tell which of the four lookups broke. The original exception is also dropped, and with it its type and stack trace. Make each failure name the method that was called and keep the original exception reachable from the one that is thrown. The rest of the message text, the plain Exception type, the method signatures and the successful results must stay as they are, because existing pages and business classes call these methods.

Each of the four methods creates a TransportTypeDAL, calls the DAL method of the same name inside a try block and returns what it gets. The catch block throws a new Exception whose text is built from a fixed string plus e.Message. That fixed string is identical in all four places and says "Method: Select", which is not the name of any of the methods. The comment in SelectUSATransportType even admits that the message does not say which of them failed.

The second half of the problem is in the same throw statement. It passes only a string to the Exception constructor, so InnerException is null and the original type and stack trace are gone once the catch block finishes. With an ambiguous name in the text and no inner exception, the only clue to the cause is whatever e.Message happens to say. The stack trace of the new exception does start in the right method, but any handler that records just the message loses that as well.

Suppose the DAL call inside SelectUSATransportType throws an InvalidOperationException with the message "Timeout". Today the caller receives an Exception reading "Error-Tier:DAL; Class: TransportType; Method: Select; Error Timeout", with a null InnerException. If SelectTransportTypeXCatalogo fails in the same way, the caller gets exactly the same text. After the change the first case reads "Error-Tier:DAL; Class: TransportType; Method: SelectUSATransportType; Error Timeout" and the second reads "Error-Tier:DAL; Class: TransportType; Method: SelectTransportTypeXCatalogo; Error Timeout". In both cases InnerException is the InvalidOperationException itself.

The smallest fix would be to correct the four strings and add e as a second constructor argument in each catch block. I prefer not to stop there, because four copies of the same try/catch are how the vague text came to be repeated in the first place. I put the DAL creation, the try/catch and the message in one private generic method, ExecuteSelect, and each public method passes it its own name and a lambda that makes the DAL call. The type parameter is needed because two of the methods return an IList of TransportType and the other two return a single TransportType.

The method name is passed as a string literal. Reading it from the delegate would not work, since a lambda's reflected name is generated and would mean nothing in an error message. Having the compiler supply the caller's name, or using nameof, would need a newer language version than I want to assume for this project. The cost is that a rename has to touch the literal too. It sits on the same line as the DAL call it describes, so a mismatch is easy to spot.

One detail of the present order is worth keeping. The TransportTypeDAL constructor runs before the try block, so an exception from the constructor reaches the caller unwrapped. ExecuteSelect therefore also creates the DAL before its try. Creating it inside would turn a construction failure into one that claims a select method failed, which is a change nobody asked for. A new DAL is still created on every call, so no state starts to be shared between calls.

For callers, the signatures do not change and the result of the DAL call is returned as it is. The pop-up for USA shipments and USAShipmentBLL both call SelectUSATransportType, and they keep compiling and receive the same list. What they can notice is the longer method name in the message and a non-null InnerException. The thrown type is still plain Exception, so existing catch clauses behave as before. Code that compares the whole message text would be affected. That seems unlikely, but a search for "Method: Select;" across the solution is worth doing. Because every method name begins with "Select", a check on the start of the message up to that word still matches.

The comment at the top of the file has to change too, because it states that the message contains "Select" and that the original exception is not kept. Both statements become false. I also word it so that the wrapping applies to exceptions from the DAL method, which matches the constructor running outside the try. The two comments inside SelectUSATransportType go away along with the local variable and the throw statement that they explain.

A test should make each of the four DAL calls fail and check that the message contains the exact name of the called method, that it ends with the original message, and that InnerException is the same object that was thrown. The names SelectUSATransportTypeXCatalog and SelectTransportTypeXCatalogo deserve an exact comparison, because their endings differ by one letter and are easy to mix up. The DAL is created directly in this class, so such a test probably has to provoke the failure through the database connection and not through a substitute. A successful call should also be checked to return the DAL's result unchanged.

@@ -1,9 +1,9 @@
 /*
  * Acts as a business-layer wrapper over TransportTypeDAL. Each method creates a new DAL per call,
- * forwards its argument to the DAL method of the same name, and returns the result unchanged. Any
- * exception is replaced by a plain Exception whose message names the DAL tier, the TransportType
- * class and "Select", then appends the original message. Only that message is kept, because the
- * original exception is not passed as the inner exception.
+ * forwards its argument to the DAL method of the same name, and returns the result unchanged. An
+ * exception from that DAL method is replaced by a plain Exception whose message names the DAL tier,
+ * the TransportType class and the method that failed, then appends the original message. The
+ * original exception is passed as the inner exception.
  */
 using System;
 using System.Collections;
@@ -27,59 +27,39 @@
 
         public IList<TransportType> SelectUSATransportType(TransportType param)
         {
-            // The local is named like the type, so within this method TransportType refers to the
-            // DAL instance.
-            TransportTypeDAL TransportType = new TransportTypeDAL();
-            try
-            {
-                IList<TransportType> objTransportType = TransportType.SelectUSATransportType(param);
-                return objTransportType;
-            }
-            catch (Exception e)
-            {
-                // All four methods build this same text, so the message does not say which of them
-                // failed.
-                throw new Exception("Error-Tier:DAL; Class: TransportType; Method: Select; Error " + e.Message);
-            }
+            return ExecuteSelect("SelectUSATransportType", dal => dal.SelectUSATransportType(param));
         }
 
         public TransportType SelectUSATransportTypeXCatalog(TransportType objTransportType)
         {
-            TransportTypeDAL TransportType = new TransportTypeDAL();
-            try
-            {
-                return TransportType.SelectUSATransportTypeXCatalog(objTransportType);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Error-Tier:DAL; Class: TransportType; Method: Select; Error " + e.Message);
-            }
+            return ExecuteSelect("SelectUSATransportTypeXCatalog", dal => dal.SelectUSATransportTypeXCatalog(objTransportType));
         }
 
         public IList<TransportType> SelectELLETECTransportType(TransportType objTransportType)
         {
-            TransportTypeDAL TransportType = new TransportTypeDAL();
-            try
-            {
-                IList<TransportType> objShipmentTransportType = TransportType.SelectELLETECTransportType(objTransportType);
-                return objShipmentTransportType;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Error-Tier:DAL; Class: TransportType; Method: Select; Error " + e.Message);
-            }
+            return ExecuteSelect("SelectELLETECTransportType", dal => dal.SelectELLETECTransportType(objTransportType));
         }
 
         public TransportType SelectTransportTypeXCatalogo(TransportType objTransportType)
         {
-            TransportTypeDAL TransportType = new TransportTypeDAL();
+            return ExecuteSelect("SelectTransportTypeXCatalogo", dal => dal.SelectTransportTypeXCatalogo(objTransportType));
+        }
+
+        /// <summary>
+        /// Runs one select on a new DAL. If the select fails, the exception thrown names methodName
+        /// and carries the original exception as its inner exception.
+        /// </summary>
+        private static TResult ExecuteSelect<TResult>(string methodName, Func<TransportTypeDAL, TResult> select)
+        {
+            // Created outside the try, so a failure in the constructor is not reported as a failed select.
+            TransportTypeDAL dal = new TransportTypeDAL();
             try
             {
-                return TransportType.SelectTransportTypeXCatalogo(objTransportType);
+                return select(dal);
             }
             catch (Exception e)
             {
-                throw new Exception("Error-Tier:DAL; Class: TransportType; Method: Select; Error " + e.Message);
+                throw new Exception("Error-Tier:DAL; Class: TransportType; Method: " + methodName + "; Error " + e.Message, e);
             }
         }
 
